When a calculation run fails, the closing message says only "Some of the calculations failed." It never says which analyte or standard went wrong, or why, even when a fitting error carries a message.

A single standard without a model equation also ends the fitting early, so later standards silently keep their old fits.

The closing message should name each failed standard with its reason, say if the concentration step failed, and stay readable when there are many failures. A missing equation should fail only its own standard. The success text, and the error for an analyte without standards, should stay as they are.

The closing message in StartCalculate is chosen from a single boolean. If the result is true the user reads that all calculations were completed successfully; otherwise the text is "Some of the calculations failed. " and nothing more. On a plate with many beads and several standards each, that leaves the user to open every curve and look for the bad one. The run itself knows more than it says, so the gap is in what reaches the message.

The clearest sign is the catch around fitter.Fit(). It builds a string that starts with "Curve fitting failed." and appends the exception text, and the comment above it admits that this text is never shown. The standard gets its flag leaf set to 1, succ becomes false, and the reason is dropped. A fit that returns false without throwing leaves even less behind: it only turns succ false.

The second problem sits a little earlier in Fit. When a standard has no equation under key 1048888, the method returns false on the spot. That is an answer about one standard, but it ends the loops over all of them. Standards fitted before it have new results, and those after it are never reached. Calculate then runs the concentration step regardless, since concalc.Calculate() is deliberately evaluated even after a failed fit. Concentrations are therefore probably computed from a mixture of new and old fits.

Template runs are where this matters most. StartCalculate(true) is called from the toolbar code, and such a run keeps whatever equations the standards already hold instead of assigning the selected one. A gap in those equations is then a realistic input. In an ordinary run each requested standard has just been given an equation, so the branch should hardly ever be taken there.

I want one list of failure lines belonging to the form, filled while the run proceeds and read once when the closing message is built. Returning the list from Fit would be tidier in isolation, but Fit is public and returns bool, and Calculate combines that bool with the concentration result. Throwing an exception that carries the details is worse, because it would skip the concentration step that the present code takes care to run. Showing a box for each failure would mean one click per bad standard. A list beside the existing boolean leaves the signatures and the control flow alone.

The list has to be emptied at the start of each run, and the right place is StartCalculate, before the try. Calculate can throw while assigning equations, which is before Fit is entered, so clearing inside Fit would let the previous run's failures appear under a message about something else. Clearing up front covers that case: the user sees the error box first, then the plain headline with no stale names under it.

Each line needs the bead name, the standard name and a reason. The bead and std variables are in scope at all three failure points in Fit, and the standard's name comes from the leaf under key 1048630. Exception texts may contain line breaks, so I fold them into spaces and trim the ends. One failure then occupies one line of text, which is also what makes a limit on the number of lines meaningful.

For the missing equation, the branch records the standard, sets succ to false and continues. Fit still returns false at the end, so the outcome of the run does not change, only how much work gets done before it. Take a bead "IL-2" with standards "Std1", "Std2" and "Std3", all requested, where "Std2" has no equation. Under the present lines "Std1" is fitted, Fit returns false at "Std2", "Std3" keeps its earlier fit, and the user reads only "Some of the calculations failed. ". Under the new lines "Std3" is fitted too, and below the same headline stands "IL-2 / Std2: no model equation is assigned.".

Going on after that point has one side effect I accept. The summary on Fit states that a bead whose standard group is empty throws an exception. If such a bead comes after a standard without an equation, today's early return hides it; now the loop reaches it and the exception leaves Fit, so the concentration step is not run in that combination. That is what already happens whenever such a bead is reached, and the user does learn about both problems: the exception in its own box, and the missing equation in the closing message. I leave the exception itself alone, because how the concentration step copes with a bead that has no standards would have to be checked first.

The concentration step can fail on its own, and the closing message should tell that apart from a bad fit. I take its result into a local before combining it with calcResult. This keeps the guarantee that it always runs, and no longer through the order of operands around &&, so the comment about that order has to be rewritten. The recorded line says only that the step reported a failure, because a bool is all it gives back. It may well be false simply because a fit failed, and the wording does not claim otherwise.

Length needs a limit. A message box grows with its text, and a plate where every fit fails could push the OK button off the screen. I show at most fifteen lines and then a count of the remainder. With 23 failures the user sees the first 15 and then "... and 8 more.". With exactly 15 there is no closing count, as nothing is left over. The concentration line is inserted at the front of the list, because at the end it would be the first thing cut in a bad run.

The successful path should look the same as before. Every place that records a line also makes the result false, so a true result never comes with details, and the details are attached only to the failure branch of the conditional. When the list is empty the details are an empty string, so a failure with nothing recorded gives the same text as today. The caption, the buttons and the icon are not involved.

A fit that returns false without an exception gets a line of its own next to the place where succ is combined. It cannot be recorded twice, because the catch ends in continue and never gets that far. The wording there is general, since the fitter gives no reason at that point. The flag leaf stays exactly as it is: set to 1 in the catch, and left untouched for a missing equation, because I don't know what else may read it.

Tests should pin down a few things. With one equation missing in the middle, the standards after it are fitted, Fit returns false, and exactly one line names the right bead and standard. A fitter that throws a message with a line break yields a single line containing the text. Counts of 15 and 16 failures sit on either side of the limit, the second ending in "... and 1 more.". A failed run followed by a clean one ends with the unchanged success text, and a failed run followed by one that cannot assign an equation lists no names left from the first.

@@ -25,6 +25,9 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             var result = false;
             var markString = string.Empty;
+            // Cleared before anything can throw, so the closing message never lists failures that
+            // belong to an earlier run.
+            m_calcFailures.Clear();
             // Any exception from Calculate, including the equation-assignment failure, is shown at
             // once and counted as a failed run. The refresh steps below still run either way.
             try
@@ -47,7 +50,11 @@
             m_dirty = true;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             // After an exception, the user sees the error box first and then this failure summary.
-            markString = result ? "All calculations were completed successfully. " : "Some of the calculations failed. ";
+            // The failures recorded during the run are listed below the headline.
+            if (result)
+                markString = "All calculations were completed successfully. ";
+            else
+                markString = "Some of the calculations failed. " + BuildFailureDetails();
             DevExpress.XtraEditors.XtraMessageBox.Show(markString, "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
         /// <summary>
@@ -93,10 +100,13 @@
                 throw e;
             }
             var concalc = new MasterPlexPlus_AQ.AQData.FenleLinConCalc(calType, regres, m_plate, subbkg);
-            // Calculate() is written first so it always runs, even after a failed fit. If the
-            // order were reversed, the && would skip the concentration step whenever calcResult
-            // was false.
-            calcResult = concalc.Calculate() && calcResult;
+            // The concentration step always runs, even after a failed fit. Its result is taken
+            // separately so that the closing message can tell it apart from a failed fit.
+            var conResult = concalc.Calculate();
+            // The line goes to the front of the list, because a long list is cut at the end.
+            if (!conResult)
+                m_calcFailures.Insert(0, "Concentrations: the calculation reported a failure.");
+            calcResult = calcResult && conResult;
             return calcResult;
         }
         /// <summary>
@@ -130,9 +140,54 @@
             return param;
         }
         /// <summary>
+        /// The largest number of failures listed in the closing message. Any further ones are only
+        /// counted, so the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 15;
+        /// <summary>
+        /// One line of text for each failure of the current run. StartCalculate clears it, and Fit
+        /// and Calculate add to it.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_calcFailures = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Records a standard that could not be fitted, with its bead name, its own name and the
+        /// reason. Line breaks in the reason become spaces, so each failure stays on one line.
+        /// </summary>
+        private void AddFitFailure(FactoryProduct.FenleLinData.FenleLinBeadInfo bead, FactoryProduct.Component std, string reason)
+        {
+            var stdname = ((FactoryProduct.Leaf)std.GetChildByKey(1048630)).Value.ToString();
+            var text = reason.Replace("\r", "").Replace("\n", " ").Trim();
+            m_calcFailures.Add(string.Format("{0} / {1}: {2}", bead.BeadName, stdname, text));
+        }
+        /// <summary>
+        /// Returns the recorded failures as text to append to the failure headline, or an empty
+        /// string when nothing was recorded.
+        /// </summary>
+        private string BuildFailureDetails()
+        {
+            if (m_calcFailures.Count == 0)
+                return string.Empty;
+            var details = new System.Text.StringBuilder();
+            details.Append(System.Environment.NewLine);
+            var shown = System.Math.Min(m_calcFailures.Count, MaxListedFailures);
+            for (int i = 0; i < shown; i++)
+            {
+                details.Append(System.Environment.NewLine);
+                details.Append(m_calcFailures[i]);
+            }
+            var rest = m_calcFailures.Count - shown;
+            if (rest > 0)
+            {
+                details.Append(System.Environment.NewLine);
+                details.Append(string.Format("... and {0} more.", rest));
+            }
+            return details.ToString();
+        }
+        /// <summary>
         /// Fits every standard in stdlist, bead by bead, and returns false if any fit fails. A
-        /// standard that has no equation stops the whole loop and returns false. A bead whose
-        /// standard group is empty throws an exception.
+        /// standard that has no equation counts as failed, and the others are still fitted. Each
+        /// failed standard is recorded for the closing message. A bead whose standard group is
+        /// empty throws an exception.
         /// </summary>
         public bool Fit(System.Collections.Generic.List<FactoryProduct.Component> stdlist, MasterPlexPlus_AQ.AQData.FenleLinRegCalType rctype, System.Collections.Generic.List<double> param, bool subbkg)
         {
@@ -170,8 +225,14 @@
                     if (stdlist.Contains(std) == false)
                         continue;
                     var model = std.GetChildByKey(1048888) as MasterPlexPlus_AQ.AQData.FenleLinEquation;
+                    // A missing equation fails only this standard. Stopping here would leave the
+                    // later standards with their old fits.
                     if (model == null)
-                        return false;
+                    {
+                        AddFitFailure(bead, std, "no model equation is assigned.");
+                        succ = false;
+                        continue;
+                    }
                     // A new solver is created for each standard and disposed in the finally block
                     // after its fit. Solvers are never shared between standards.
                     var rm = ChooseStrategy(model.EquationGUID);
@@ -225,15 +286,15 @@
                         try
                         {
                             // A fitting exception marks the standard as failed through its flag
-                            // leaf and moves on to the next standard. The message text built here
-                            // is never shown, and the exception is counted as a failure in succ.
+                            // leaf and moves on to the next standard. The exception text is
+                            // recorded for the closing message, and the exception is counted as a
+                            // failure in succ.
                             curveFitSucc = fitter.Fit();
                         }
                         catch (System.Exception e)
                         {
                             curveFitSucc = false;
-                            var markString = "Curve fitting failed. \n\n";
-                            markString += e.Message;
+                            AddFitFailure(bead, std, "curve fitting failed. " + e.Message);
                             ((FactoryProduct.Leaf)std.GetChildByKey(1048624)).Value = 1;
                             succ = false;
                             continue;
@@ -247,6 +308,9 @@
                                 rm.Dispose();
                             }
                         }
+                        // A fit can also fail without an exception, and then no reason is known.
+                        if (!curveFitSucc)
+                            AddFitFailure(bead, std, "curve fitting did not succeed.");
                         // succ stays false once any standard has failed. A later success cannot
                         // reset it.
                         succ = succ && curveFitSucc;
